The batch image calibration options check the lenses recommended for the installed units only once, when the options are created. As soon as the operator changes a few checkboxes, that recommendation is gone, and nothing in the view model can bring it back. On a system with many lenses, checking or clearing the whole list also means going through it one item at a time. The operator should be able to return to the recommended lenses, check every lens, or clear them all, each as a single action the window can bind to. The initial selection must stay as it is.

The recommendation lives only in the constructor. It sets Checked to false on every item in ObjectiveLensSources.SelectableItems, then walks the names from GetEnabledLensName and sets Checked to true wherever a name equals an item's Item. The list of names is used inside that one foreach expression and then dropped. From then on the only record of what was recommended is the checkbox state itself, and the operator is free to overwrite that.

Take three lenses named 4x, 10x and 20x, and suppose GetEnabledLensName returns 10x and 20x. After construction the states are false, true, true. The operator checks 4x to try something and unchecks 20x, which gives true, true, false. With the present lines nothing leads back: the operator has to remember which lenses were checked at the start, or the options have to be created again, which presumably also resets whatever else was chosen. With the names kept, one action writes false, true, true again.

So the first step is to hold on to the result of GetEnabledLensName in a readonly field, recommendedLensNames. I could keep the EquipmentProvider instead and ask again on each request, but the lens list is also filled once, from the same provider, at construction. A fresh answer could then name lenses that are not in the list, or reflect units that differ from those the window was opened for. A snapshot taken beside the list keeps the two consistent, and it means the action restores precisely what the operator saw at first.

The second step is to stop having the selection rule written inline. If the restore action had its own copy of the clear-then-check loops, the two could drift apart. I will move the rule into a private helper, CheckOnly, which takes a set of names and makes the list match it. The constructor will call it with the recommended names, and so will the restore action. Clearing is then the same helper with an empty sequence, so it needs no loop of its own.

Inside the helper one pass is enough: each item's Checked becomes the answer to whether any wanted name equals its Item. The final states are the same as those of the present two loops. The difference is that a recommended item is now written once instead of going false and then true. At construction that hardly matters, but on a later restore it means a lens that is already checked does not flicker through an unchecked state in a bound view.

I want to keep the comparison as it is, a plain equality between the name and Item, and not switch to a Contains call on the list. The present code compares with that operator, and staying with it avoids leaning on anything more about how Item is declared. It also preserves the rule for repeated names: if two items are both called 20x and 20x is recommended, both get checked, exactly as now. The comment about exact matching moves along with the rule.

There is another property of the present loops worth protecting. The comment says clearing every item also gives each Checked a value, because Check reads it through .Value. Checked is therefore nullable, and an item left without a value would make that read throw. CheckOnly assigns to every item, never just to the matching ones, and the check-all loop does too. Any of the three actions thus leaves the whole list in a state Check can read, even if something had put an item into the indeterminate state beforehand.

Checking every lens could also go through CheckOnly with the full set of names, but that would mean storing or collecting a second list only to compare it with itself. A short loop that sets Checked to true says the same thing more directly. I accept that one small loop beside the helper because it has no matching rule to duplicate.

For the surface I prefer commands over public methods. The class already derives from the MVVM Light ViewModelBase, so RelayCommand from the same library is the natural counterpart, and the window can bind buttons to it without code-behind. The three commands will be created in the constructor from private instance methods and exposed through getters only, since nobody has reason to swap them. The single new import is GalaSoft.MvvmLight.Command.

I considered disabling the restore command while the selection already matches the recommendation. That needs a reliable signal whenever a checkbox changes, and depending on the library version RelayCommand may not requery on its own. A button that starts out disabled and never wakes up would be worse than one that is sometimes redundant. All three actions are harmless when repeated, so they stay always available.

A few edge cases follow from this. If no configured lens is recommended, recommendedLensNames is empty and restoring simply clears the list, which is also the initial state in that case. If there are no lenses at all, every action does nothing. ObjectiveLensSources has a public setter, so the helper should go through the property at the time of the action; a replaced list is then handled by name, and the recommendation still applies to whatever items it holds.

Existing users of the class should notice nothing: the constructor takes the same argument and ends with the same lenses checked, and the new members are additions. The header comment describes unchecking everything first and then checking some, which will no longer be how it works, so it needs rewording and should mention the commands. The buttons themselves belong in the window's markup, which probably wants three bindings as a follow-up; until then the commands are there but unused.

A test should pin down the initial states first, then change some items and execute each command. With 4x, 10x and 20x and the last two recommended, restoring from true, true, false must give false, true, true; checking all must give three trues; clearing must give three falses. I would add a case with a repeated name and one where an item's Checked is null before the action, asserting that it has a value afterwards. Whether an EquipmentProvider is easy to build for such a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds the options for a batch image calibration run: which corrections to perform and which
- * objective lenses to include. The constructor lists every configured lens, unchecks them all,
- * then pre-checks those GetEnabledLensName picks for the installed units. Check validates the
- * choices and leaves the reasons for failure in CheckMessages.
+ * objective lenses to include. The constructor lists every configured lens and pre-checks only
+ * those GetEnabledLensName picks for the installed units. Three commands let the operator return
+ * to that recommended selection, check every lens or clear them all. Check validates the choices
+ * and leaves the reasons for failure in CheckMessages.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GalaSoft.MvvmLight.Command;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using Welbetor.LS.ICM.Models.Measurement.Protocol.Analysis;
 using Welbetor.LS.ICM.OperationWindowICM.Views;
@@ -21,6 +23,10 @@
         private bool doFlatFieldCorrection = true;
         private bool doAffineCaluculation = true;
         private CheckListViewModel objectiveLensSources = new CheckListViewModel();
+        private readonly List<string> recommendedLensNames;
+        private readonly RelayCommand selectRecommendedLensesCommand;
+        private readonly RelayCommand selectAllLensesCommand;
+        private readonly RelayCommand clearLensesCommand;
 
         public BatchImageCalibrationSettingViewModel(EquipmentProvider equip)
         {
@@ -29,18 +35,13 @@
                 ObjectiveLensSources.AddItem(l.ProductInformation.Name);
             }
 
-            // Every item is cleared first so that only names returned by GetEnabledLensName end up
-            // checked. This also gives each Checked a value, which Check reads through .Value.
-            foreach (var si in ObjectiveLensSources.SelectableItems)
-            {
-                si.Checked = false;
-            }
+            // The names are kept so that the operator can return to this selection later.
+            recommendedLensNames = GetEnabledLensName(equip);
+            CheckOnly(recommendedLensNames);
 
-            // Matching is by exact lens name; if names repeat, every matching item is checked.
-            foreach (var si in GetEnabledLensName(equip).SelectMany(eln => ObjectiveLensSources.SelectableItems, (eln, si) => new { eln, si }).Where(a => a.eln == a.si.Item).Select(a => a.si))
-            {
-                si.Checked = true;
-            }
+            selectRecommendedLensesCommand = new RelayCommand(SelectRecommendedLenses);
+            selectAllLensesCommand = new RelayCommand(SelectAllLenses);
+            clearLensesCommand = new RelayCommand(ClearLenses);
         }
 
         private List<String> GetEnabledLensName(EquipmentProvider provider)
@@ -69,6 +70,35 @@
             return returnValue;
         }
 
+
+        // Checks the items named in lensNames and unchecks all others. Every item is assigned, so
+        // each Checked has a value, which Check reads through .Value. Matching is by exact lens
+        // name; if names repeat, every matching item is checked.
+        private void CheckOnly(IEnumerable<string> lensNames)
+        {
+            foreach (var si in ObjectiveLensSources.SelectableItems)
+            {
+                si.Checked = lensNames.Any(name => name == si.Item);
+            }
+        }
+
+        private void SelectRecommendedLenses()
+        {
+            CheckOnly(recommendedLensNames);
+        }
+
+        private void SelectAllLenses()
+        {
+            foreach (var si in ObjectiveLensSources.SelectableItems)
+            {
+                si.Checked = true;
+            }
+        }
+
+        private void ClearLenses()
+        {
+            CheckOnly(Enumerable.Empty<string>());
+        }
 
         #region NotifyProperty
 
@@ -112,6 +142,31 @@
             }
         }
 
+        // Checks the lenses that were pre-checked at construction and unchecks the rest.
+        public RelayCommand SelectRecommendedLensesCommand
+        {
+            get
+            {
+                return selectRecommendedLensesCommand;
+            }
+        }
+
+        public RelayCommand SelectAllLensesCommand
+        {
+            get
+            {
+                return selectAllLensesCommand;
+            }
+        }
+
+        public RelayCommand ClearLensesCommand
+        {
+            get
+            {
+                return clearLensesCommand;
+            }
+        }
+
         public List<string> CheckMessages { get; set; }
 
         public bool Check()
